The example driver pairs each request with a separate `PrintRequest()` call placed after it. That pairing is only a convention kept by hand at four call sites. If one pairing call is dropped, every later line prints the previous frame under the wrong step. If one is added with no request before it, the program blocks forever in the server read.

Each request the driver makes should be sent and printed as a single step, so the sequence cannot drift out of step. The printed output must stay exactly as it is today.

The program acts as both client and server. It sends requests through the duel mode, such as `ApplyMyPVPInfo`, `GetCrossRank`, the more button's `onClick`, and `ApplyMatch(true)`. After each one it calls `PrintRequest()`. That method takes the next frame from `server.Receive()` and prints its module, command and body as decimal bytes. Its summary says so: it blocks until the next frame arrives, "so each call pairs with one request sent before it."

The weak point is "pairs". Nothing in the code ties a `PrintRequest()` to the request before it. The pairing holds only because a matching line follows each request at every site. The comment on the `connect` call has to explain that ordering in prose, and the comment above the more click does too, since it says `PrintRequest` shows body [2].

If the pairing slips, the failure is quiet or total, depending on the direction. Suppose someone moves or drops the `PrintRequest()` after `GetCrossRank()`. The following `PrintRequest()` then reads the cross-rank frame but prints it where the more click should be. The click's frame prints after `ApplyMatch(true)`, and the match request is never read. Suppose instead an extra `PrintRequest()` appears with no request before it. `Receive` then waits for a frame that never comes, and the example hangs. The program exists to show the module running, so either failure undermines it.

My plan is to make the pairing structural. `PrintRequest` will take the request itself as an `Action`, invoke it, and only then receive and print the frame. Each call site collapses from two lines into one, such as `PrintRequest(() => mode.ApplyMyPVPInfo())`. After that it is impossible to read a frame without having just sent something, or to send something through these sites without reading it.

I use lambdas rather than method groups on purpose. I cannot be sure every mode method returns `void`, and a method group for a method that returns a value does not convert to `Action`. An expression-bodied lambda whose body is a method call converts to `Action` whatever the call returns. The more click fits the same shape as `() => more.onClick(more.gameObject)`. `System` is already imported, so `Action` needs no new using. `more` and `mode` are locals captured before the call, and the lambda runs at once, so capture adds no timing question.

The code suggests a few alternatives. One is to keep `PrintRequest()` and add a second wrapper beside it. That leaves the unpaired form available, which is the form that causes trouble, so I would rather replace the signature. `PrintRequest` is private to this static class, so changing its parameter list affects only the four calls here. Another is a counter that checks sends against receives. That would only report the drift after it happened, instead of making it impossible.

Some things stay exactly as they are. The view handling (`OpenView`, `Print` while open, `CloseView`) is untouched. So are `Page`, `Print` and `PrintNode`. The format string in `PrintRequest` is unchanged, as is the order of the `UpdateMyPVPInfo`, `UpdateRankCross` and `UpdateResult` calls. Those are local updates with no frame to read, so they do not go through the wrapper.

Here are two worked examples. First, the more click. Today `more.onClick(more.gameObject)` runs, and the next line's `Receive` returns the page-2 request, printed with body [2] as the comment says. With the wrapper, the same delegate runs inside `send()`, then the same `Receive` runs, and the printed line is identical. Second, `ApplyMyPVPInfo` today prints whatever module/cmd frame the mode sends, right after the call. With the wrapper it prints the same frame at the same point in the output, before "== Local reward table". The interleaving of request lines and view dumps is the same because each wrapped call sits where the old pair sat.

There is one edge case. If a request method throws, today the exception escapes before the `PrintRequest()` line is reached. With the wrapper, `send()` throws before `Receive` is reached. The behaviour is the same in both cases: nothing blocks waiting on a frame that was never sent.

Two comments need mending. The one on `connect` says the requests "each PrintRequest then reads". I will reword it to say that `PrintRequest` sends each request and then reads it on the server side. The summary of `PrintRequest` will describe sending through the delegate and then reading that request's frame. It will keep the note about decimal bytes. The click comment's claim that `PrintRequest` shows body [2] stays true, so it stays.

If this example had a test, it should pin down the whole transcript. There should be exactly four "server got request" lines, and the third should end in "body [2]". Each request line should come right before the view dump or update that follows its request. A run that finishes at all also shows that no `Receive` was left waiting.

@@ -19,15 +19,14 @@
 
 	public static void Main()
 	{
-		// The socket must be open before the mode's requests below, which each PrintRequest then
-		// reads on the server side.
+		// The socket must be open before the mode's requests below, each of which PrintRequest sends
+		// and then reads on the server side.
 		AppNet.gameNet.connect("localhost", server.Port);
 		MeVo.instance.Id = 7;
 		MeVo.instance.Level = 35;
 		PVPDuelMode mode = Singleton<PVPDuelMode>.Instance;
 
-		mode.ApplyMyPVPInfo();
-		PrintRequest();
+		PrintRequest(() => mode.ApplyMyPVPInfo());
 		// The tests expect rank 15 to mark the 11-20 band in the reward table opened next.
 		mode.UpdateMyPVPInfo(new PvpDuelPanelInfoMsg_36_1 { myRank = 15 });
 		Singleton<PVPDuelRankView>.Instance.OpenView();
@@ -36,8 +35,7 @@
 		Print("Local reward table", Singleton<PVPDuelRankView>.Instance.gameObject);
 		Singleton<PVPDuelRankView>.Instance.CloseView();
 
-		mode.GetCrossRank();
-		PrintRequest();
+		PrintRequest(() => mode.GetCrossRank());
 		// Page 1 of 2 with ranks 1, 2 and 3, so the more button stays shown.
 		mode.UpdateRankCross(Page(1, 2, 1, 2, 3));
 		PVPDuelRankCrossView cross = Singleton<PVPDuelRankCrossView>.Instance;
@@ -46,16 +44,14 @@
 		UIWidgetContainer more = cross.FindInChild<UIWidgetContainer>("panel/grid/more");
 		// The click is made by calling onClick directly. The tests expect it to request page 2, so
 		// PrintRequest shows body [2].
-		more.onClick(more.gameObject);
-		PrintRequest();
+		PrintRequest(() => more.onClick(more.gameObject));
 		// The last page arrives. Once page equals pageSum, the tests expect the more button to be
 		// hidden.
 		mode.UpdateRankCross(Page(2, 2, 4, 5));
 		Print("After more: page 2 of 2", cross.gameObject);
 		cross.CloseView();
 
-		mode.ApplyMatch(true);
-		PrintRequest();
+		PrintRequest(() => mode.ApplyMatch(true));
 		mode.UpdateResult(new PvpDuelBattleResultMsg_36_9());
 		Print("Duel over", Singleton<PvPDuelResultView>.Instance.gameObject);
 	}
@@ -73,11 +69,13 @@
 	}
 
 	/// <summary>
-	/// Blocks until the next frame arrives, so each call pairs with one request sent before it. The
-	/// body is printed as decimal bytes.
+	/// Sends one request through send, then blocks until its frame arrives, so every request is
+	/// read and printed before the next one goes out and no read waits on a request never sent.
+	/// The body is printed as decimal bytes.
 	/// </summary>
-	static void PrintRequest()
+	static void PrintRequest(Action send)
 	{
+		send();
 		var (module, cmd, body) = server.Receive();
 		Console.WriteLine("server got request {0}/{1}, body [{2}]", module, cmd, string.Join(",", body));
 	}
